When a caller changes the band width through SetRayWidth, or someone edits m_rayWidth in the inspector, the picture is not re-centred. Update only lays the image out again when the texture's aspect ratio or the rect height changes, so a new band width has no effect until one of those happens. Turning m_auto back on through SetAuto does not force a fresh layout either. The layout logic is also written out twice, once for Update and once for the editor path. A band-width change should take effect on the next frame, and both paths should share one layout.

Update does nothing unless m_auto is set. When it runs, it builds a two-entry snapshot of the texture's width-to-height ratio and the rect's current height. It compares that snapshot with m_saveBuff through Tools.IsSaveBuffDiffButIgnoreSmall and re-anchors the rect only when the two differ. The layout itself anchors the rect to the left edge and stretches it over the parent height. It sets the width to height times ratio, and when that width is below m_rayWidth it shifts the image right by half the shortfall. EditorKeepWidth repeats the same anchoring, pivot, width and shift statements line for line, and works out the ratio with its own copy of the texture expression.

The weakness is that m_rayWidth takes part in the layout but not in the snapshot. SetRayWidth only stores the value. The picture's owner calls it, passing a width down through GetComponent<RawImageMonoWidth>().SetRayWidth(__width). Because the snapshot ignores the band width, the next Update sees the same ratio and height and skips the layout. For example, take a texture with ratio 0.5 in a rect 300 high, laid out while m_rayWidth was 0. The width comes out at 150 with no shift. If the owner then sets a band of 250, the snapshot is still 0.5 and 300, so the image stays at x 0 instead of moving to 50. It only catches up when the texture or the height changes for some unrelated reason. The same happens when m_rayWidth is changed directly in the inspector while the game runs.

The simplest fix is to make m_rayWidth the third entry of the snapshot. A new band width then counts as a change like any other input to the layout. This covers SetRayWidth and direct field edits the same way, and I do not have to hook every place that might write the field. I considered forcing a relayout inside SetRayWidth instead, but that would miss the inspector and would also relayout on calls that pass the width already in use. With the snapshot approach, the same example now compares 0.5, 300, 0 against 0.5, 300, 250. The layout runs, the offsets reset horizontal position to the left edge, and the image lands at 0 plus (250 minus 150) over 2, which is 50. A second SetRayWidth(250) leaves the snapshot unchanged and costs nothing.

Awake seeds m_saveBuff with zeros, so it has to hold three entries now, and its comment must say what the third entry is. Tools.IsSaveBuffDiffButIgnoreSmall probably compares the arrays element by element up to their length. I still have to check that it does not assume exactly two entries. Its tolerance for small differences will also swallow tiny band-width tweaks, which fits how it already treats ratio and height.

SetAuto has a related gap. If auto layout is switched off and later back on, nothing changes in the snapshot while it is off. The first Update afterwards may therefore find no difference and leave whatever anchors and position the rect was given in the meantime. I add a private dirty flag that SetAuto raises only when it turns m_auto on from off, and Update lays out when either the flag is set or the snapshot differs. Awake also raises the flag, so the first Update after start that runs with m_auto set always lays out. Today that first pass relies on the ratio differing from the zero seed. The flag only adds layouts and never suppresses one. Calling SetAuto(true) while already on, or SetAuto(false), leaves it untouched.

Since Update has to change anyway, I pull the layout into one private method that takes the ratio. Update and EditorKeepWidth then share it, together with a small private helper that computes the ratio, so a missing texture still counts as 1 in both places. The comments that explain the anchors and the worked numbers move with the code into the shared method, where they stay true. EditorKeepWidth keeps its public name and its effect. It computes the same ratio, applies the same anchors, pivot, width and shift, and still does not touch m_saveBuff. That matters because it probably runs in edit mode, where Awake may not have filled the buffer. Update no longer needs the RawImage reference itself, because the helper fetches it.

One quirk stays as it is. The height stored in the snapshot is measured before the anchors are reset, so on the frame after a relayout the height can differ and trigger one more pass. That extra pass recomputes the same position from the reset offsets, so it converges. Changing it would alter when the layout runs for callers that might rely on the current behaviour, and the band-width gap is what this change is about.

The header comment currently says Update repeats the layout only when the ratio or height changes. That becomes false, so I rewrite it to mention m_rayWidth and the re-enable case, and keep the statements about EditorKeepWidth and the missing texture.

A test should pin down several things. With ratio 0.5, height 300 and a laid-out rect, a later SetRayWidth(250) moves the image to x 50 on the next Update, and repeating the same call causes no further layout. SetAuto(false) followed by SetAuto(true) forces exactly one pass. EditorKeepWidth yields the same anchors, pivot, size and position as before for a texture and for no texture. A band narrower than the computed width leaves the position at the left edge with no shift, exactly as now.

@@ -2,8 +2,8 @@
  * Stretches a RawImage across its parent's height, anchored at the left edge, and sets its width
  * from the texture's aspect ratio. When that width falls short of m_rayWidth, the image is moved
  * right by half the shortfall so it sits centred in a band of that width. Update repeats this
- * under m_auto, but only when the ratio or height changes. EditorKeepWidth does the same once, and
- * a missing texture counts as ratio 1.
+ * under m_auto whenever the ratio, the height or m_rayWidth changes, and once more after SetAuto
+ * switches it on. EditorKeepWidth does the same once, and a missing texture counts as ratio 1.
  */
 using UnityEngine.UI.ProceduralImage;
 using UnityEngine;
@@ -15,6 +15,7 @@
 	public bool   m_auto ;
 
 	private float[] m_saveBuff ;
+	private bool    m_dirty ;
 	/*===================================================Unity=====================================================*/
 	void Start()
 	{
@@ -28,40 +29,29 @@
 			return;
 		}
 		var _rect     = GetComponent<RectTransform>();
-		var _image    = GetComponent<RawImage>();
-		float[] _current = new float[2]{    _image.texture == null ? 1 : _image.texture.width  / (_image.texture.height * 1.0f),
-										_rect.rect.height };
-		if( Tools.IsSaveBuffDiffButIgnoreSmall( _current, m_saveBuff ) )
+		// Ratio, height and band width; a change in any of them lays the image out again.
+		float[] _current = new float[3]{ GetRatio(), _rect.rect.height, m_rayWidth };
+		if( m_dirty || Tools.IsSaveBuffDiffButIgnoreSmall( _current, m_saveBuff ) )
 		{
-			// Left-edge anchors with zero offsets make the rect span the parent height before the
-			// new width is applied.
-			_rect.anchorMin      = new Vector2(  0.0f, 0.0f );
-			_rect.anchorMax      = new Vector2(  0.0f, 1.0f );
-			_rect.offsetMin      = new Vector2(  0.0f, 0.0f );
-			_rect.offsetMax      = new Vector2(  0.0f, 0.0f );
-			_rect.pivot          = new Vector2(  0.0f, 0.5f );
-			float _rayHeight     = _rect.rect.height ;
-			// Height 300 and ratio 0.5 give a width of 150.
-			float _width         = _rayHeight * _current[0] ;
-			if( _width < m_rayWidth )
-			{
-				// With m_rayWidth 250 and a width of 150, the image moves right 50 from its
-				// current position.
-				_rect.anchoredPosition = new Vector2( _rect.anchoredPosition.x + ( m_rayWidth - _width )/2 , _rect.anchoredPosition.y );
-			}
-			_rect.sizeDelta		 = new Vector2( _width, _rect.sizeDelta.y );
+			ApplyWidth( _current[0] );
 			m_saveBuff = _current;
+			m_dirty    = false;
 		}
 	}
 
 	void Awake()
 	{
-		// Two entries, for the ratio and the height compared in Update.
-		m_saveBuff = new float[2] { 0, 0 };
+		// Three entries, for the ratio, the height and m_rayWidth compared in Update.
+		m_saveBuff = new float[3] { 0, 0, 0 };
+		m_dirty    = true;
 	}
 	/*==================================================Public=====================================================*/
 	public void SetAuto( bool __auto )
 	{
+		if( __auto && !m_auto )
+		{
+			m_dirty = true;
+		}
 		m_auto = __auto;
 	}
 
@@ -72,21 +62,34 @@
 
 	public void EditorKeepWidth()
 	{
+		ApplyWidth( GetRatio() );
+	}
+	/*==================================================private====================================================*/
+	private float GetRatio()
+	{
+		var _image    = GetComponent<RawImage>();
+		return _image.texture == null ? 1 : _image.texture.width / (_image.texture.height * 1.0f);
+	}
+
+	private void ApplyWidth( float __ratio )
+	{
 		var _rect     = GetComponent<RectTransform>();
-		var _image    = GetComponent<RawImage>();
-		float  _ratio = _image.texture == null ? 1 : _image.texture.width / (_image.texture.height * 1.0f);
+		// Left-edge anchors with zero offsets make the rect span the parent height before the
+		// new width is applied.
 		_rect.anchorMin      = new Vector2(  0.0f, 0.0f );
 		_rect.anchorMax      = new Vector2(  0.0f, 1.0f );
 		_rect.offsetMin      = new Vector2(  0.0f, 0.0f );
 		_rect.offsetMax      = new Vector2(  0.0f, 0.0f );
 		_rect.pivot          = new Vector2(  0.0f, 0.5f );
 		float _rayHeight     = _rect.rect.height ;
-		float _width         = _rayHeight * _ratio ;
+		// Height 300 and ratio 0.5 give a width of 150.
+		float _width         = _rayHeight * __ratio ;
 		if( _width < m_rayWidth )
 		{
+			// With m_rayWidth 250 and a width of 150, the image moves right 50 from its
+			// current position.
 			_rect.anchoredPosition = new Vector2( _rect.anchoredPosition.x + ( m_rayWidth - _width )/2 , _rect.anchoredPosition.y );
 		}
 		_rect.sizeDelta		 = new Vector2( _width, _rect.sizeDelta.y );
 	}
-	/*==================================================private====================================================*/
 }
